The plant data output parser gives up at the first bad line, so someone correcting a file with several mistakes learns about them one run at a time. One pass should report every problem it finds in the text, in line order, including a repeated tag name whose earlier value was bad. A value that is not a number should be reported together with its tag name. List at most 25 problems, then only say how many more there are. Success must still return an empty string, and after a failure the dictionary must still hold only the lines before the first bad one.

The parser walks the lines of the text and keeps a single string, retVal, for whatever goes wrong. Each fault fills that string and leaves the loop: a line without exactly three fields, a name missing from dataTags, a value that float.TryParse rejects, a name already in the dictionary. The return value can therefore only ever describe one fault, however many the text contains.

That is a poor fit for text that people are likely to correct by hand. If a file has six mistakes, it takes six rounds of parsing, fixing and parsing again to find them all. Nothing about the later lines depends on the earlier ones, apart from the duplicate check, so the early exit saves little work and hides information the parser could easily gather.

Take three lines, "TAG1;12,x;G", "TAG9;4;G" and "TAG1;5;G", where TAG1 is a known numeric tag and TAG9 is unknown. Under the present lines "12,x" fails float.TryParse, retVal gets the parse message for "12,x", and the loop ends. The unknown TAG9 and the second TAG1 go unmentioned. With the new lines the result holds three entries: the parse failure prefixed with "TAG1: ", the unrecognised TAG9, and the repeated TAG1. The dictionary is empty in both cases, because the first line is already bad.

The core of the change is to replace the single string with a list, lstProblems, and to let the loop go on after a fault. A wrong field count or an unknown name makes the rest of that line meaningless, so those two cases add their message and continue with the next line. With the wrong number of fields I can't tell which part is the name, and without a recognised name there is no ID and no data type to look up.

The duplicate check needs more care. Today it asks whether the dictionary already contains the name, which works only because the loop never gets past a bad line. Once it does, a TAG1 with a bad value is never stored, and a later TAG1 would look like the first one. The user would fix the bad value and only then hear about the repetition, which is exactly the drip-feed I want to end. So I count recognised names in a separate dictionary, dicTagNameUSeen, whether or not their values parse.

Counting also lets me report a repetition once per name. The message says the name appears more than once, so a tag listed four times needs it said once, not three times. I add it only when the name has been seen exactly once before. Since the names are upper-cased before they are counted, "tag1" and "TAG1" still fall together, as they do now.

A line can be wrong in two independent ways: a repeated name with an unparsable value. The present code reports only the parse error there, because the duplicate check comes after the exit. I keep that order but record both. For faults in the text, the first thing listed is the same fault that would be reported today.

Next is what the dictionary holds after a failure. Storing every good line, including those after a fault, is tempting, but it would quietly change what a caller finds there when the returned message is not empty. Today it contains the lines parsed before the failing one. I keep that by adding a tag only while lstProblems is empty, and that same condition guarantees the tag was really created before it is stored.

The parse-failure message has a weakness that matters more in a list: it is formatted with the value alone. One message saying "12,x" is bad can be tracked down, but ten bare values are tedious to match to their lines. I put the tag name in front of it. The other three messages are already formatted with the line or the tag name, so their wording stays as it is.

Line numbers would be another way to locate a fault, but the text is split with RemoveEmptyEntries, so the index in arrLines is not the line number in the file as soon as there is a blank line. Changing the split to keep the empty entries would depend on which separators StringArrayNewLine holds, and that would have to be checked first. The tag name and the line text are safer pointers, and they need no change to how lines are separated.

Exceptions are different from faults in the text. If an ID has no entry in dicTIDTagInSsd, the indexer throws, and that points to inconsistent run data, not to a typing mistake. I leave it ending the parse, but the catch must not throw away the problems already found. The exception text goes into its own string and is placed after them. When nothing else was wrong, the message is the same exception message and stack trace as today.

An unlimited list would be a nuisance of its own. A file with the wrong separator makes every line fail, and the returned string probably ends up in front of a user somewhere. I cap the list at 25 and close it with a short marker such as "... (+5)" when there are 30 problems. The marker uses no words on purpose, because the other messages come from localised resources. The exception text stays outside the cap, so it is never cut off.

With the loop now doing more bookkeeping, I move the choice between text and float into a small helper, CreateTagFromText. It returns the tag, or null after adding a problem. A second helper, CombineProblems, builds the final text. The "Routine=" suffix has to stay in the public method, because it relies on GetCurrentMethod and would otherwise name a helper. An empty list with no exception joins to "", so success still returns exactly the empty string.

A test should pin down the three-line example, with its three entries in order and an empty dictionary, and a variant with a good line first, where only that line is stored. It should check that a name given three times is reported once, that a repeated name with a bad value gives both messages, and that exactly 25 problems show no marker while 26 end with "... (+1)". A missing entry in dicTIDTagInSsd after an earlier fault should give both the fault and the exception, and clean text should return "".

@@ -3,8 +3,8 @@
  * symbol) and parses text of "name;value;quality" lines into a dictionary keyed by tag name. The
  * parser resolves each name to an ID through the current run's m_dicTagNameUTID, then reads that
  * ID's ValueDataType from m_dicTIDTagInSsd to decide whether the value stays text or is parsed as
- * a float. It stops at the first bad line and returns a message; an empty string means every line
- * was accepted.
+ * a float. It checks every line and returns one message listing the problems found, in line order
+ * and up to a fixed number; an empty string means every line was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class PlantDataOutputTag
     {
+        // The most problems listed in one parse message; any beyond this are only counted.
+        private const int MaxProblemsInMessage = 25;
+
         private string m_NameU;
 
         private float m_Value;
@@ -88,18 +91,22 @@
             get{ return AOLLists.I2S(AOLConstListEnum.QUALITY, AOLLists.S2I(AOLConstListEnum.QUALITYSYMBOL, Quality)); }
         }
         /// <summary>
-        /// This routine parses the plant data tag values into dictionary object.
+        /// This routine parses the plant data tag values into dictionary object. All lines are
+        /// checked, so one call reports the problems of the whole text.
         /// </summary>
         /// <param name="sFileContent"></param>
         /// <param name="dicTagNameUPDOutputTag"></param>
-        /// <returns></returns>
+        /// <returns>"" when every line was accepted, otherwise the problems found.</returns>
         public static string PlantDataOutputTagsFromFileContent(string sFileContent, ref Dictionary<string, PlantDataOutputTag> dicTagNameUPDOutputTag)
         {
-            string retVal = "";
+            // Problems in the text, in line order. An exception is kept apart because it ends the
+            // parse.
+            var lstProblems = new List<string>();
+            string sException = "";
             try
             {
                 // Cleared up front so entries from an earlier call never mix in; after an error
-                // the dictionary still holds the lines parsed before the failing one.
+                // the dictionary still holds the lines parsed before the first failing one.
                 dicTagNameUPDOutputTag.Clear();
                 // Watch for empty file.  Just return if this is the case.
                 if (!string.IsNullOrWhiteSpace(sFileContent))
@@ -109,16 +116,18 @@
                     var arrLines = sFileContent.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.RemoveEmptyEntries);
                     var dataTags = AppContentBase.m_CurrentDCRunInputs.m_dicTagNameUTID;
                     var dicTIDTagInSsd = AppContentBase.m_CurrentDCRunInputs.m_dicTIDTagInSsd;
+                    // How often each recognized name has come up, whether or not its value was good.
+                    var dicTagNameUSeen = new Dictionary<string, int>();
                     foreach (string sLine in arrLines)
                     {
                         var sLine2 = sLine.Trim();
                         // "TAG1;12.5;G" gives three fields; a value containing a semicolon gives
-                        // four and stops the parse.
+                        // four and is reported, since its fields can't be told apart.
                         var arrFields = sLine2.Split(AOLConstants.CharArraySemicolon);
                         if (arrFields.Length != 3)
                         {
-                            retVal = string.Format(AOLLocalization.Properties.Resources.IncorrectFormatEncounteredForLineThreeFieldsDelimiteredBySemicolonAreExpected, sLine2);
-                            break;
+                            lstProblems.Add(string.Format(AOLLocalization.Properties.Resources.IncorrectFormatEncounteredForLineThreeFieldsDelimiteredBySemicolonAreExpected, sLine2));
+                            continue;
                         }
                         // Upper-casing makes the lookup and the duplicate check ignore case, so
                         // "tag1" and "TAG1" count as the same tag; a key in m_dicTagNameUTID with
@@ -126,63 +135,83 @@
                         var sTagNameU = arrFields[0].Trim().ToUpper();
                         if (!dataTags.ContainsKey(sTagNameU))
                         {
-                            retVal = string.Format(AOLLocalization.Properties.Resources.TagNameNotRecognized,sTagNameU);
-                            break;
+                            lstProblems.Add(string.Format(AOLLocalization.Properties.Resources.TagNameNotRecognized, sTagNameU));
+                            continue;
                         }
                         var TID = dataTags[sTagNameU];
 
                         var sTagVal = arrFields[1].Trim();
                         var sQuality = arrFields[2].Trim();
-                        PlantDataOutputTag PDTag = null;
-                        // If the ID has no entry here, the indexer throws and the catch below
-                        // turns that into the returned message.
-                        switch (dicTIDTagInSsd[TID].ValueDataType)
+                        // If the ID has no entry here, the indexer throws; the catch below ends the
+                        // parse and the exception is reported after the problems found so far.
+                        var bIsCharData = dicTIDTagInSsd[TID].ValueDataType == (int)TagDataType.DataType_Char;
+                        var PDTag = CreateTagFromText(sTagNameU, sTagVal, sQuality, bIsCharData, lstProblems);
+
+                        // Counted even when the value is bad, so a later repeat is still noticed.
+                        // Only the second appearance is reported, which gives one message per name.
+                        int nSeenBefore;
+                        dicTagNameUSeen.TryGetValue(sTagNameU, out nSeenBefore);
+                        dicTagNameUSeen[sTagNameU] = nSeenBefore + 1;
+                        if (nSeenBefore == 1)
                         {
-                            case (int)TagDataType.DataType_Char:
-                                PDTag = new PlantDataOutputTag(sTagNameU, sTagVal, sQuality);
-                                break;
-                            default:
-                                float fTagVal;
-                                // With NumberStyles.Any, thousands separators and parentheses are
-                                // accepted, so "1,234.5" gives 1234.5 and "(5)" gives -5.
-                                if (!float.TryParse(sTagVal, NumberStyles.Any, AOLConstants.Culture_enUS, out fTagVal))
-                                {
-                                    retVal = string.Format(AOLLocalization.Properties.Resources.FailedToParseValueIntoAFloat, sTagVal);
-                                }
-                                else
-                                {
-                                    PDTag = new PlantDataOutputTag(sTagNameU, fTagVal, sQuality);
-                                }
-                                break;
+                            lstProblems.Add(string.Format(AOLLocalization.Properties.Resources.TagNameAppearsMoreThanOnce, sTagNameU));
                         }
-                        // Only the float branch sets retVal inside the switch, so this leaves the
-                        // loop after a parse failure.
-                        if (retVal != "")
-                            break;
-
-                        // Checked after parsing, so a repeated name whose value also fails to
-                        // parse reports the parse error instead.
-                        if (dicTagNameUPDOutputTag.ContainsKey(sTagNameU))
-                        {
-                            retVal = string.Format(AOLLocalization.Properties.Resources.TagNameAppearsMoreThanOnce, sTagNameU);
-                            break;
-                        }
-                        dicTagNameUPDOutputTag.Add(sTagNameU, PDTag);
+                        // After the first problem the remaining lines are only checked, not stored.
+                        if (lstProblems.Count == 0)
+                            dicTagNameUPDOutputTag.Add(sTagNameU, PDTag);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing key above, becomes the message plus its stack
-                // trace.
-                retVal = ex.Message + "\r\n" + ex.StackTrace;
-            }
+                // Any exception, including a missing key above, is reported as its message plus its
+                // stack trace.
+                sException = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            string retVal = CombineProblems(lstProblems, sException);
             if (retVal != "")
             {
                 // Added only on failure so that success still returns exactly "".
                 retVal += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
             }
             return retVal;
+        }
+        /// <summary>
+        /// Creates the tag for one line. Returns null, after adding to lstProblems, when a numeric
+        /// value can't be parsed.
+        /// </summary>
+        private static PlantDataOutputTag CreateTagFromText(string sTagNameU, string sTagVal, string sQuality, bool bIsCharData, List<string> lstProblems)
+        {
+            if (bIsCharData)
+                return new PlantDataOutputTag(sTagNameU, sTagVal, sQuality);
+
+            float fTagVal;
+            // With NumberStyles.Any, thousands separators and parentheses are accepted, so
+            // "1,234.5" gives 1234.5 and "(5)" gives -5.
+            if (float.TryParse(sTagVal, NumberStyles.Any, AOLConstants.Culture_enUS, out fTagVal))
+                return new PlantDataOutputTag(sTagNameU, fTagVal, sQuality);
+
+            // The resource text takes only the value, so the name is put in front of it.
+            lstProblems.Add(sTagNameU + ": " + string.Format(AOLLocalization.Properties.Resources.FailedToParseValueIntoAFloat, sTagVal));
+            return null;
+        }
+        /// <summary>
+        /// Joins the problems, one per line, followed by the exception text if there is any.
+        /// Returns "" when there is neither.
+        /// </summary>
+        private static string CombineProblems(List<string> lstProblems, string sException)
+        {
+            var lstParts = new List<string>(lstProblems);
+            var nNotListed = lstProblems.Count - MaxProblemsInMessage;
+            if (nNotListed > 0)
+            {
+                // Ends the list with, for example, "... (+5)", which needs no translation.
+                lstParts.RemoveRange(MaxProblemsInMessage, nNotListed);
+                lstParts.Add("... (+" + nNotListed + ")");
+            }
+            if (sException != "")
+                lstParts.Add(sException);
+            return string.Join("\r\n", lstParts);
         }
  
     }
